Every level of a given mode plays on the same road. The stage builds exactly one plain road, one race road and one two-track road, and each lays its platforms out red, then green, then yellow. Players meet the same sequence every time, and the colour that leads is always red.

The stage should offer several roads per mode, with the colours coming in different orders, so that each colour gets to lead. Each road should keep the lane ball of the previous section's colour. Word roads and the current layout of the first road should stay as they are.

Today `BuildStage` fills `stage.maps`, `stage.raceMaps` and `stage.twoTrackMaps` with single-element arrays. Only `stage.wordMaps` gets more than one road, one per word. The fields are arrays, so `StageManager` probably picks among their entries. With one entry each, that choice never does anything. The variety is missing from the content, not from the manager.

Inside `MakeMap` the loop variable `colour` does two jobs at once. It decides where a section sits, through `z = 40f + colour * 90f`. It also decides what colour the section has, through `Colours[colour]`, `"jumpbox" + (colour + 1)` and `"ball" + (colour + 1)`. The off-colour lane ball is built from `"ball" + colour` and `Colours[colour - 1]`, which quietly assumes the previous section is the previous colour index. Because position and colour are welded together, the road can only ever run red, green, yellow. That is the real cause of the monotony.

I plan to separate the two jobs. `MakeMap` will take an order, an array of indices into `Colours`, one per section. The loop will run over `section`, which keeps the z arithmetic and the lane choice (`section == 1 ? -lane : lane`). It will look up `colour = order[section]` for the tags and pool keys. The lane ball will come from `order[section - 1]`, the colour the player just left. That keeps the rule "a ball of the previous colour in a lane" true for every order, and not only for the default one.

I also considered generating all six permutations, or shuffling at build time. Build-time randomness would make the stage differ between builds for no gain. Six permutations would include orders such as red, yellow, green, which break the cyclic sequence the roads were designed around. The three rotations { 0, 1, 2 }, { 1, 2, 0 } and { 2, 0, 1 } are enough for each colour to lead once, and they keep every transition one of the cycle red, green, yellow, red. I keep the rotations in one static table next to `RoadLength` so all three modes share it. { 0, 1, 2 } goes first, so index 0 of every array is exactly today's road, in case the manager treats the first entry as the opening level.

Word roads keep `ColourOrders[0]`. Their letters are placed at `62.5f + i * 15f`, between and past the balls of the first section. The words on them ("RED", "BALL", "COLOR") suggest they are tuned to the red section leading. Varying them would be a separate decision. The prefab names stay as passed. Word roads already share the name "WordRoad", so repeated names are evidently acceptable to `Prefab`.

The dash and level-jump positions do not depend on colour, so their code stays. Their comments do not stay true, though. The summary speaks of a red platform, red balls and "after the green balls". The dash comment says "after the red balls". With rotated orders these become "the first section's balls" and "the second section's balls", so I rewrite both comments in terms of sections.

For example, under the present lines `stage.maps` holds one road. It has jumpbox1 at z 40 with red balls at 55 to 100, jumpbox2 at 130 with green balls at 145 to 190 and a "ball1" at x = -lane, z = 175, and jumpbox3 at 220 with yellow balls at 235 to 280 and a "ball2" at x = +lane, z = 265. Under the new lines `stage.maps[0]` is that same road. `stage.maps[1]` (order { 1, 2, 0 }) has jumpbox2 at 40 with green balls at 55 to 100, then jumpbox3 at 130 with yellow balls at 145 to 190 and a green "ball2" at x = -lane, z = 175. It ends with jumpbox1 at 220, red balls at 235 to 280 and a yellow "ball3" at x = +lane, z = 265. The level jump stays at `RoadLength - 8f`, which is 292, past the last ball.

For a race road with order { 2, 0, 1 }, the dash still sits at x = -lane, z = 205. That is after the second section's balls, which end at 190, and before the third platform at 220. It now follows red balls instead of green ones. The dash on level-jump roads stays at 115, after the first section's last ball at 100, whatever its colour.

A test should pin down three things. First, each of the three mode arrays has three maps. Second, map 0 of each matches the old layout tag for tag. Third, in every map each section's lane ball carries the tag and pool key of the preceding section's balls. It should also check that word maps still lead with "jumpbox1". Nobody calls `MakeMap` from outside this file, and `BuildStage` keeps its signature, so `Scenes.Register()` and the `BuildStage()` call build as before. The stage simply gets more roads.

@@ -11,6 +11,12 @@
 {
     const float RoadLength = 300f;
 
+    /// <summary>
+    /// Orders of a road's three sections as indices into Colours: red, green, yellow first (the road every
+    /// mode opens with), then the rotations, so that each colour leads once and follows the same one.
+    /// </summary>
+    static readonly int[][] ColourOrders = { new[] { 0, 1, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 } };
+
     static void BuildStage()
     {
         StageManager stage = Node("StageManager", null, typeof(StageManager)).GetComponent<StageManager>();
@@ -22,21 +28,24 @@
         stage.guideArrow = Prefab("GuideArrow", typeof(GuideArrow));
         stage.guideArrowCount = 3;
 
-        stage.maps = new[] { MakeMap("Road", 1.2f, true, null) };
-        stage.raceMaps = new[] { MakeMap("RaceRoad", 2.4f, false, null) };
-        stage.twoTrackMaps = new[] { MakeMap("TwoTrackRoad", 0.7f, true, null) };
-        stage.wordMaps = new[] { "RED", "BALL", "COLOR" }.Select(word => MakeMap("WordRoad", 1.2f, true, word)).ToArray();
+        stage.maps = ColourOrders.Select(order => MakeMap("Road", 1.2f, true, null, order)).ToArray();
+        stage.raceMaps = ColourOrders.Select(order => MakeMap("RaceRoad", 2.4f, false, null, order)).ToArray();
+        stage.twoTrackMaps = ColourOrders.Select(order => MakeMap("TwoTrackRoad", 0.7f, true, null, order)).ToArray();
+        // Word roads keep red in front: their letters are laid out among the first section's balls.
+        stage.wordMaps = new[] { "RED", "BALL", "COLOR" }.Select(word => MakeMap("WordRoad", 1.2f, true, word, ColourOrders[0])).ToArray();
     }
 
     /// <summary>
-    /// A road with lanes lane apart: a red platform across it (far enough from the start for the landing
-    /// hop to end before it), red balls down the middle, a dash (on a race road after the green balls,
-    /// in the left lane only), a green platform, green balls with a red one in the left lane, a yellow
-    /// platform, yellow balls with a green one in the right lane, and a level jump before the end (race
-    /// roads end in laps instead). A word road also carries its word's letters down the middle, each
-    /// halfway between two red balls or past them.
+    /// A road with lanes lane apart and three sections coloured in order (indices into Colours): each a
+    /// platform of its colour across the road (the first far enough from the start for the landing hop to
+    /// end before it) and balls of its colour down the middle, the second with a ball of the first
+    /// section's colour in the left lane, the third with one of the second's in the right lane. A dash
+    /// comes after the first section's balls (on a race road after the second section's, in the left
+    /// lane only), and a level jump before the end (race roads end in laps instead). A word road also
+    /// carries its word's letters down the middle, each halfway between two of the first section's balls
+    /// or past them.
     /// </summary>
-    static Map MakeMap(string name, float lane, bool levelJump, string word)
+    static Map MakeMap(string name, float lane, bool levelJump, string word, int[] order)
     {
         GameObject road = Shape(Prefab(name, typeof(Map)), Color.white);
         Spline(road, Vector3.zero, new Vector3(0f, 0f, RoadLength));
@@ -44,23 +53,27 @@
         map.minimap = Spline(Node("minimap", road.transform), new Vector3(0f, -100f, 0f), new Vector3(0f, 100f, 0f));
 
         float width = lane * 4f;
-        for (int colour = 0; colour < 3; colour++)
+        for (int section = 0; section < 3; section++)
         {
-            float z = 40f + colour * 90f;
+            int colour = order[section];
+            float z = 40f + section * 90f;
             Marker(road.transform, "jumpbox" + (colour + 1), Colours[colour], 0f, z, width);
             Transform row = Marker(road.transform, "Row", Colours[colour], 0f, z + 15f, 1f).transform;
             for (int i = 0; i < 4; i++)
                 Marker(row, "ball" + (colour + 1), Colours[colour], 0f, i * 15f, 1f);
-            if (colour > 0)
-                Marker(row, "ball" + colour, Colours[colour - 1], colour == 1 ? -lane : lane, 30f, 1f);
+            if (section > 0)
+            {
+                int previous = order[section - 1];
+                Marker(row, "ball" + (previous + 1), Colours[previous], section == 1 ? -lane : lane, 30f, 1f);
+            }
         }
         for (int i = 0; word != null && i < word.Length; i++)
             Marker(road.transform, "WordObject", "Untagged", 0f, 62.5f + i * 15f, 1f).AddComponent<WordObject>().character = word.Substring(i, 1);
 
         // A race road's dash covers the left lane only: the rivals keep to the guides down the middle,
         // so the ball gains on them by steering onto it.
-        // Before a level jump the dash comes after the red balls, far enough ahead for its boost to be
-        // over at the jump: a boost still running then would be taken off the next road's speed.
+        // Before a level jump the dash comes after the first section's balls, far enough ahead for its
+        // boost to be over at the jump: a boost still running then would be taken off the next road's speed.
         Trigger(Node("Dash", road.transform, typeof(Dash)), levelJump ? width : lane, 1f, 2f).transform.localPosition = new Vector3(levelJump ? 0f : -lane, 0.5f, levelJump ? 115f : 205f);
         if (levelJump)
             Trigger(Node("LevelJump", road.transform, typeof(LevelJump)), width * 2f, 3f, 2f).transform.localPosition = new Vector3(0f, 0.5f, RoadLength - 8f);
